A login step that never finishes and never reports a problem leaves the player looking at its status dialog indefinitely. The login object already has a time-out setting of 8 seconds and counts how long the status dialog has been up, yet the count leads to nothing. Please add an opt-in setting, off by default, that treats a status dialog stalled for the configured time as an error of the current step, with the usual restarts and retry-or-guest choice. A moving loading bar must not count as stalled, and neither should time spent in other dialogs.

The pieces of a time-out are here but they are not joined. There is a public timeOut of 8.0f, a statusDialogTimer, and a doingStatusDialog flag that becomes true when a status dialog goes up. UpdateCurrentLogin adds Time.deltaTime to the timer and then returns without comparing it to anything. A step waiting on a reply that never comes therefore keeps its dialog on screen for as long as the player is willing to look at it, since a silent step never calls Error itself.

What I want is for silence to become an error. The file header already says what an error means: the first two restart the step, and the third shows the retry-or-guest dialog. Feeding the time-out into Error keeps a single recovery path and a single count. Going straight to the retry-or-guest dialog on the first stall would be quicker for the player, but it would make a stall behave differently from a reported failure and would need its own dialog code. Raising failed directly would be worse, because one slow reply would put the player in guest mode without asking.

I make it opt-in through enforceTimeOut, false by default. The existing 8 seconds has had no effect in this polling, so nobody can have tuned it against real steps, and some sign-in steps probably keep a status dialog up while the player types elsewhere. Turning it on everywhere would change the outcome of logins that work today. With the flag off, the new condition is never true and the polling does what it does now. The public methods keep their signatures, so the login steps and other callers that use DoStatusDialog and Error need no change.

Before calling Error on a stall I call Kill on the current step. A step that reports its own error knows it is done with that attempt, but a stalled one is probably still waiting in its coroutine, and restarting it without stopping it could leave two attempts running. What Kill cannot do is recall a request already handed to an outside service, so whether a late reply can disturb the next attempt still has to be checked in the individual steps before the option is enabled for them.

The loading bar needs separate care. UpdateLoadingBar only forwards the percentage to the dialog, so a long download under one dialog would look stalled after 8 seconds even while it moves. I reset the timer when the percentage differs from the last one received. Resetting on every call would be simpler, but a caller that reports the same value each frame would then hide a real stall.

The flag also has to stop being true once the status dialog is gone. DoDialog replaces the open dialog and CloseDialog removes it, and neither touches doingStatusDialog today. That becomes harmful once the flag drives a time-out, because a player reading a question for ten seconds would have the step restarted underneath them. Both methods now clear it. I also zero the timer when a step starts, since a chain interrupted by a pause can leave a partial count for the rerun to inherit.

Take polls 0.25 seconds apart and a step that shows its status dialog once and then goes quiet. At present the timer passes 8.0 and keeps climbing with no consequence. With the option on, the poll that brings it to 8.0 stops the step and calls Error. If a loading bar instead moves to 0.4 at second 5 and then repeats 0.4, the timer restarts at second 5 and the error comes at second 13.

Tests should pin that a silent step with the option off is still being polled well past 8 seconds, that with it on the third stall leads to the retry-or-guest dialog, that a bar that keeps moving never times out, and that a dialog opened through DoDialog can stay up past the limit. A step that shows no status dialog is not timed at all, and the field's comment says so.

@@ -5,7 +5,8 @@
  * is raised. Any failure ends the chain and the game starts as a guest. Steps report problems
  * through Error, which restarts the step on the first two errors and on the third shows a
  * retry-or-guest dialog. Resuming from pause reruns the chain if it never finished, or if a
- * logged-in session is over an hour old.
+ * logged-in session is over an hour old. With enforceTimeOut set, a status dialog that stalls for
+ * timeOut seconds during a step counts as an error of that step.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,22 @@
 	/// </summary>
 	internal bool guest = true;
 	
+	/// <summary>
+	/// Seconds a status dialog may stay up without news before the step counts as stalled; only
+	/// used when enforceTimeOut is set.
+	/// </summary>
 	public float timeOut = 8.0f;
+	/// <summary>
+	/// Turns a stalled status dialog into an Error of the current step. A step that shows no status
+	/// dialog is never timed.
+	/// </summary>
+	public bool enforceTimeOut = false;
 	DateTime loginTime;
 	float statusDialogTimer = 0.0f;
+	/// <summary>
+	/// Last value given to UpdateLoadingBar, used to tell a moving bar from a stuck one.
+	/// </summary>
+	float lastLoadingPct = -1.0f;
 	
 	/// <summary>
 	/// Handle of the one dialog this object keeps open; each new dialog closes the previous one
@@ -87,6 +101,8 @@
 			for(int i = 0; i < loginObjects.Count; ++i)
 			{
 				currentLoginObject = loginObjects[i];
+				// A chain stopped by a pause can leave a partial count behind.
+				statusDialogTimer = 0.0f;
 				errorCount = 0;
 				
 				currentLoginObject.ResetLogin();
@@ -212,6 +228,13 @@
 	
 	public void UpdateLoadingBar(float pct)
 	{
+		// Only a bar that moves counts as news; repeating the same value leaves the timer running.
+		if(pct != lastLoadingPct)
+		{
+			lastLoadingPct = pct;
+			statusDialogTimer = 0.0f;
+		}
+		
 		DialogManager.instance.UpdateLoadingBar(dialogHandle, pct);
 	}
 
@@ -226,6 +249,14 @@
 		}
 
 		statusDialogTimer += Time.deltaTime;
+		
+		if(enforceTimeOut == true && doingStatusDialog == true && statusDialogTimer >= timeOut)
+		{
+			// The stalled attempt is stopped first, so that it does not run on beside the one that
+			// Error may start.
+			currentLoginObject.Kill();
+			Error();
+		}
 	}
 	
 	public void Error()
@@ -291,10 +322,14 @@
 		DialogManager.instance.CloseDialog(dialogHandle);
 		
 		dialogHandle = DialogManager.instance.DoDialog(prefabName, data);
+		
+		// The status dialog is gone, and the player may take any time over this one.
+		doingStatusDialog = false;
 	}
 	
 	public void CloseDialog()
 	{
+		doingStatusDialog = false;
 		DialogManager.instance.CloseDialog(dialogHandle);
 	}
 }
